Copying onto a target that already exists gives callers no way to keep both files, because the copy always runs with confirmation switched off. Let a caller ask Copy to have the shell choose a new name instead, leaving existing two-argument calls exactly as they are.

Copy sets its flags to FOF_SILENT, FOF_NOCONFIRMATION and FOF_ALLOWUNDO and hands the structure straight to SHFileOperation. With no confirmation, a file already sitting at the destination is replaced without a question, and the two-argument signature leaves the caller no say in it. The header comment says rename already has the shell pick a new name on collision, so the means exists in this class and copy simply has no route to it.

I want this as a third argument on an overload of Copy, with the two-argument form passing false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. Checking for the target with File.Exists and inventing a name here would duplicate the shell's own naming and leave a gap between the check and the copy. Undo support stays on in both modes, since choosing another name is no reason to give it up.

Take Copy("a.txt", "b.txt") while b.txt exists. Today the flags come to 84 and b.txt is overwritten. Afterwards that same call still sends 84 and behaves the same, while Copy("a.txt", "b.txt", true) sends 84 + 8 = 92, so b.txt should survive and the new copy land beside it under a name the shell chooses. If b.txt does not exist, the extra flag has nothing to act on and the copy should simply be called b.txt.

One limit needs to be plain to callers: the return value is still only a status code, so a 0 from the shell says the copy succeeded but not which name it received. The parameter's documentation should say so. A test should copy onto an existing file with the argument set to true, then check that the old content is intact and that one extra file carries the source content. A second should pin that the two-argument call still overwrites. The header comment also needs a word, because picking a new name no longer belongs to rename alone.

@@ -3,7 +3,8 @@
  * System.IO, with all dialogs suppressed. Each public method fills a fresh SHFILEOPSTRUCT, expands
  * its paths to full form, calls the shell and returns the shell's code, where 0 means success. A
  * nonzero code is turned into text by GetErrorString and logged. Delete, copy and move ask for
- * undo support, while rename instead has the shell pick a new name on collision.
+ * undo support, while rename instead has the shell pick a new name on collision. Copy can be asked
+ * to pick a new name as well, and keeps its undo support when it does.
  */
 using System;
 using System.IO;
@@ -164,6 +165,17 @@
         /// <returns></returns>
         public static int Copy(string sourcePath, string destPath)
         {
+            return Copy(sourcePath, destPath, false);
+        }
+        /// <summary>
+        /// 拷贝，可选择在目标已存在时保留原文件并另取新名称
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="destPath"></param>
+        /// <param name="renameOnCollision">为 true 时由系统选择新名称，返回值不包含该名称</param>
+        /// <returns></returns>
+        public static int Copy(string sourcePath, string destPath, bool renameOnCollision)
+        {
             int num = 0;
             SHFILEOPSTRUCT sHFILEOPSTRUCT = new SHFILEOPSTRUCT();
             try
@@ -174,6 +186,12 @@
                 // against the current directory, the same as the source.
                 sHFILEOPSTRUCT.pTo = GetFullName(destPath) + "\0";
                 sHFILEOPSTRUCT.fFlags = (FILEOP_FLAGS.FOF_SILENT | FILEOP_FLAGS.FOF_NOCONFIRMATION | FILEOP_FLAGS.FOF_ALLOWUNDO);
+                if (renameOnCollision)
+                {
+                    // An existing target is kept and the shell names the new copy. The combined
+                    // value is then 84 + 8 = 92.
+                    sHFILEOPSTRUCT.fFlags |= FILEOP_FLAGS.FOF_RENAMEONCOLLISION;
+                }
                 num = SHFileOperation(sHFILEOPSTRUCT);
                 if (num != 0)
                 {
